A window can only play In or Out right now. A caller who wants it to finish opening and then close has to chain the second play through the end callback. That chain breaks: if the callback starts another play with its own callback, the second one is thrown away and never called.

Let callers line up plays that run in order after the current animation ends, each with an optional end callback, and let them drop those still waiting. A callback set from inside a callback must survive, and each is spent once called, even if it throws. Immediate plays otherwise behave as today and leave waiting plays alone.

The window plays the In or Out state from its start on layer 0 and keeps at most one end callback in m_func. Each play is immediate, so asking for Out while In is still running cuts In off. The only way to say "after this one" is to pass a callback that makes the next play itself, which puts the sequencing on every caller.

That workaround also has a hole. Update calls m_func() and only then sets m_func to null. The two-argument PlayAnimation stores its callback in that same field, so when the running callback calls it, the new callback lands in m_func and is wiped as soon as control returns. The second animation plays, but nobody hears that it ended. Any sequencing I build on m_func has to fix this order first, because a caller will naturally mix callbacks with lined-up plays.

Take a window opened with callback A, where A closes it with callback B. Today, once IsEndAnimation returns true, A runs, B goes into m_func, and the next statement replaces B with null. In later frames the outer test on m_func fails, so the end of Out is never checked and B is never called. With the new order, Update copies A to a local, sets m_func to null and then calls A. B is stored during that call and is still there afterwards, so it fires when Out finishes.

For the lined-up plays I keep a first-in, first-out queue of small records, each holding the direction and its callback. A single "next" slot would be less code, but it would repeat today's weakness: a second request would silently replace the first. Turning m_func into a multicast delegate doesn't help either, since all the callbacks would fire at the end of the first animation rather than each at the end of its own.

Starting a queued play belongs in Update, right after the end notification, because that is where the end of an animation is already detected. The outer condition widens from "a callback is waiting" to "a callback is waiting or the queue is not empty". When neither holds, Update still skips IsEndAnimation as it does now. That matters because the method is virtual and CWindowBaseExtension wraps it, so I don't want to start polling it on windows that never asked for anything.

Here is the second example. A window is told to open without a callback, and while In is running the caller lines up Out with callback F. Through the existing call, Out would start at once and cut In short. With the queue, m_func is null but the count is 1, so Update checks the end each frame and does nothing while IsEndAnimation returns false. On the first frame it returns true there is no callback to call, the record is taken out, and Out starts from its beginning with F in m_func. F is called once Out itself has ended.

The awkward case is a callback that starts a play of its own while others are queued. If Update then started the queued play straight away, it would override what the callback had just asked for. PlayAnimation clears m_bUpdateTrigger, and Update only reaches this point with the flag set, so finding it false after the callback means a play has just begun. The queued play is then left for a later frame, and the callback's own play goes first. No extra flag is needed. A callback that merely lines up another play leaves the flag set, so that play starts in the same Update.

The end check after a queued play stays sound. Update still sets m_bUpdateTrigger at its end, so the next check comes in the following Update. That is the timing a play made from inside a callback already has. With the usual update mode the Animator should have moved to the new state by then; a window whose Animator runs on the physics step would probably deserve a manual look.

An immediate play doesn't empty the queue. The one-argument form doesn't drop a waiting callback either, and Update itself starts queued plays through the same methods, so clearing there would throw away the rest of the line. Callers who want to close now and stay closed get an explicit way to drop what is waiting, and I note this above PlayAnimation. Callbacks belonging to dropped plays aren't called, while the one for the current play is left in place. Going through the ordinary PlayAnimation also means that overrides in derived windows still apply to queued plays.

A few limits are worth stating. With no Animator, lining up a play does nothing, in line with PlayAnimation, which returns early in that case; otherwise Update would go on to ask about a missing Animator. A window that has never been played waits for whatever state it is currently in to finish. A callback that deactivates the window should drop the waiting plays first, since the next one would otherwise be started on an inactive object. Derived classes that declare their own Update, as CStrengtheningWindow probably does, don't run this one, so queued plays won't start there any more than callbacks fire today. The new comment says so.

Clearing m_func before the call has one more effect. Today, if a callback throws, the assignment to null is skipped and the same callback runs again on the next frame. Afterwards it is already spent, so it runs once. A queued play waiting behind it still starts on the next Update, because the flag is still set and the queue keeps the outer condition true.

Tests should pin down that two lined-up plays run in order with each callback called once, that a callback set from inside a callback is called, and that a play made inside a callback goes ahead of the queue. They should also cover dropping the queue in the middle of an animation: the current callback still fires and the dropped ones never do. Finally, a window with no callback and an empty queue should never have IsEndAnimation called by Update, which a small derived class that counts calls can show.

@@ -3,7 +3,11 @@
  * callback, it calls that callback once after the animation ends. PlayAnimation clears
  * m_bUpdateTrigger, and Update sets it at the end of each frame. So the end check never runs in
  * the same frame as the play call; it starts from the next Update.
+ *
+ * ReserveAnimation queues a play. Update starts the oldest queued play once the current layer-0
+ * state has ended and its callback, if any, has run. A play started by that callback goes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +22,15 @@
     /// アニメーション終了時関数.
     /// </summary>
     public delegate void PlayEndFunc();
+
+    /// <summary>
+    /// 再生予約.
+    /// </summary>
+    private struct ReserveData
+    {
+        public bool         m_bIn;
+        public PlayEndFunc  m_func;
+    }
 
 
     //------------------------------------------------------------
@@ -34,6 +47,11 @@
     /// </summary>
     private bool m_bUpdateTrigger = false;
 
+    /// <summary>
+    /// 再生待ちの予約. 先に予約したものから再生する.
+    /// </summary>
+    private Queue<ReserveData> m_Reserve = new Queue<ReserveData>();
+
 
     //------------------------------------------------------------
     // メソッド
@@ -43,6 +61,7 @@
     /// アニメーションの再生ステートを変更.
     /// </summary>
     /// <param name="a_bIn">表示かどうか.</param>
+    /// <remarks>予約は取り消さない. 続けて再生させない場合は ClearReserve を呼ぶ.</remarks>
     virtual public void PlayAnimation( bool a_bIn)
     {
         if( m_Animator == null ){
@@ -72,23 +91,70 @@
     }
 
     /// <summary>
+    /// アニメーションの再生を予約. 現在のステートの再生終了後に再生する.
+    /// 
+    /// Update で処理するので, 独自の Update を持つ派生クラスでは再生されない.
+    /// </summary>
+    /// <param name="a_bIn">表示かどうか.</param>
+    /// <param name="a_func">終了時に呼び出される関数. 不要なら null.</param>
+    public void ReserveAnimation( bool a_bIn, PlayEndFunc a_func = null)
+    {
+        if( m_Animator == null ){
+            return;
+        }
+
+        ReserveData data = new ReserveData();
+        data.m_bIn = a_bIn;
+        data.m_func = a_func;
+        m_Reserve.Enqueue( data );
+    }
+
+    /// <summary>
+    /// 再生待ちの予約をすべて取り消す. 取り消した予約の終了時関数は呼び出されない.
+    /// </summary>
+    public void ClearReserve()
+    {
+        m_Reserve.Clear();
+    }
+
+    /// <summary>
     /// Update
     /// 
-    /// アニメーションの再生終了通知
+    /// アニメーションの再生終了通知と, 予約された再生の開始
     /// </summary>
     void Update()
     {
-        if( m_func != null ){
+        if( m_func != null || m_Reserve.Count > 0 ){
             // 一度呼び出したら終了
             if( m_bUpdateTrigger == true ){
                 if( IsEndAnimation() == true ){
                     // 再生終了通知の呼び出し
-                    m_func();
+                    // Cleared before the call, so a callback set during the call is kept.
+                    PlayEndFunc func = m_func;
                     m_func = null;
+                    if( func != null ){
+                        func();
+                    }
+                    PlayReserve();
                 }
             }
         }
         m_bUpdateTrigger = true;
+    }
+
+    /// <summary>
+    /// 先頭の予約を再生.
+    /// </summary>
+    private void PlayReserve()
+    {
+        // PlayAnimation clears m_bUpdateTrigger, so false here means that the end callback has
+        // just started a play of its own. The reserved play waits for that one.
+        if( m_bUpdateTrigger == false || m_Reserve.Count == 0 ){
+            return;
+        }
+
+        ReserveData data = m_Reserve.Dequeue();
+        PlayAnimation( data.m_bIn, data.m_func );
     }
 
     virtual public bool IsEndAnimation()
